When ReplacePreviousDebugFile is not "yes", the debug trace file on the sdcard is appended to on every start. Every trace is flushed as it is written. Nothing ever limits the file's size, so on a device that runs for weeks at INFO level the file grows without bound.

I want an optional size limit, set in section "All" as a number of kilobytes in "DebugMaxFileSizeKB". When the file reaches that limit, it should be moved aside and a fresh file started. A small number of older files, set in "DebugBackupFiles", should be kept.

If neither setting is present, behaviour must not change.

Today the singleton reads three settings from section "All" on first use: the output path, the level and whether to replace the previous file. The constructor then either calls File.CreateText or File.AppendText, writes the start header and flushes. Write builds the trace, prints it to the console and, under dbgStreamLock, writes it to dbgStream and flushes on every call. Nothing ever looks at how big the file has become. In append mode, which is the default because ReplacePreviousDebugFile defaults to "no", the file only ever grows. Callers trace freely at INFO, for example every network change and every album request, so this is a real concern on a device.

The alternative the code already offers is ReplacePreviousDebugFile set to "yes". That loses the previous run entirely, and it still does not bound a single long run. What is wanted is size-based rotation: once the file reaches a limit, it becomes a backup and a new file starts, with a bounded number of backups.

I make the limit opt-in. A new parameter, DebugMaxFileSizeKB, defaults to "0", and 0 means no limit. A second parameter, DebugBackupFiles, defaults to "1". With both absent, m_maxFileSize is 0 and every new check is skipped, so existing installations behave exactly as now.

I use kilobytes rather than bytes because nobody wants to type 10485760 into a configuration file. Parsing uses long.TryParse and int.TryParse. An invalid size, a negative size, or a size so large that multiplying by 1024 would overflow falls back to 0, meaning no limit. An invalid or negative backup count falls back to 1. This matches how the level parsing already tolerates bad values instead of throwing.

The instance now has to remember the output path, the limit and the backup count, because rotation happens long after the constructor. So the constructor gains two parameters and stores all three values right after creating the lock object. The constructor is private and only called from Instance, so the signature change is safe. The public surface stays Instance, Write, Dispose and DebugLevel. Every existing call still compiles and produces the same trace text.

The rotation itself is split into two helpers. ShiftBackupFiles moves files aside. With a backup count of N, it deletes outputFile.N if present, moves outputFile.(N-1) to outputFile.N and so on down to outputFile.1 to outputFile.2, and finally moves the output file to outputFile.1. It goes from the highest index downwards so that no File.Move ever targets an existing file. With a count of 0 it simply deletes the output file. That is the honest meaning of "keep no backups". BackupFileName builds the suffixed name in one place.

RotateOutputFile closes the current stream, shifts the files, opens a fresh file with File.CreateText and writes a header. That header reads "Continued at" rather than "Started at", so someone reading the new file knows it is the same run and not a restart.

Header writing used to be three inline Write calls and a Flush in the constructor. It now becomes WriteHeader, taking the title, so the constructor and the rotation share the exact same separator lines and date format. The constructor calls it with "Started at ", so the start header is byte for byte what it is today, including the flush. The comment about flushing moves with the code.

Where to check the size: in Write, inside the lock, right after the flush. Checking under the lock matters. Write is called from many threads, including the thumbnail task and the controllers, so close, shift and reopen must never interleave with another thread's write. BaseStream.Length on the FileStream behind the writer gives the real file length once the writer has flushed. Because the check follows the write, a file can exceed the limit by at most the size of one trace. I accept that: splitting a trace across two files would be worse.

The second place to check is at start-up in append mode. If the previous run left a file already at or over the limit, appending would push it further. So before File.AppendText I shift the files when the existing file's length is at least the limit. In replace mode nothing changes: the old file is overwritten as before and no backup is made, since the user asked for replacement. If that start-up shift throws, for instance because a backup is locked, I catch it locally and print to the console. The run then just appends as it does today, instead of falling into the outer catch, which would leave no stream and the level at ERROR.

Failure during rotation inside Write needs thought too. If closing, moving or creating throws, RotateOutputFile catches the exception and writes a console message. If the new file was already opened, it tries to close it, then leaves dbgStream null. Write already treats a null stream as "console only", so later traces still reach the console and nothing throws into callers. m_requestedDebugLevel is untouched, so the filtering stays as configured. The existing comment on the constructor about the level being set only on success stays true, because the level assignment is still after the header.

Dispose needs no change: it flushes and closes whatever dbgStream is current, and checks it for null. After Dispose, the next Instance rereads all five settings, including the two new ones, which the comment there already implies. I update the class summary so it lists the size limit and the backup count among the settings read from "All", and document the two new constructor parameters.

An example. With DebugMaxFileSizeKB = 100 and DebugBackupFiles = 2, the limit is 102400 bytes. Suppose a trace leaves debug.txt at 102450 bytes. Today the next trace makes it larger still, and so on forever. With the new code, right after that write the stream is closed, debug.txt.2 is deleted if present, debug.txt.1 becomes debug.txt.2, and debug.txt becomes debug.txt.1. A new debug.txt holds only the "Continued at" header. The disk use is therefore bounded by roughly three times the limit. With DebugMaxFileSizeKB = "abc", parsing fails, the limit is 0 and the file grows as it does today. With the settings absent, nothing differs at all.

A test should pin down several things. With no size setting, the file only grows and has no suffixed siblings. With a small limit and a count of 2, the files after several rotations are exactly the output, .1 and .2, the oldest content is gone, and each new file starts with the "Continued at" header. With a count of 0, no suffixed file ever appears. Starting in append mode over an oversize file moves it to .1 before the "Started at" header is written. Finally, concurrent writers around a rotation lose no trace and never write to a closed stream.

@@ -5,8 +5,8 @@
 namespace CommonTools
 {
     /// <summary>
-    /// A single instance whose output file, level and append mode are read from section "All" on
-    /// its first use.
+    /// A single instance whose output file, level, append mode, maximum file size and number of
+    /// kept backup files are read from section "All" on its first use.
     /// </summary>
     class DebugTrace
     {
@@ -31,6 +31,16 @@
         private readonly static string c_DefaultOutputFile = "/sdcard/MelveRel/debug.txt";
 
         /// <summary>
+        /// The default maximum size of the output file, in kilobytes. 0 means no limit.
+        /// </summary>
+        private readonly static string c_DefaultMaxFileSizeKB = "0";
+
+        /// <summary>
+        /// The default number of previous output files kept when the output file is full.
+        /// </summary>
+        private readonly static string c_DefaultBackupFiles = "1";
+
+        /// <summary>
         /// Object for lock
         /// </summary>
         private object dbgStreamLock = null;
@@ -44,6 +54,21 @@
         /// Private attribute to store the debug level
         /// </summary>
         private DebugLevel m_requestedDebugLevel;
+
+        /// <summary>
+        /// Path of the output file, kept to rotate it when it is full
+        /// </summary>
+        private string m_outputFile;
+
+        /// <summary>
+        /// Maximum size of the output file in bytes, 0 for no limit
+        /// </summary>
+        private long m_maxFileSize;
+
+        /// <summary>
+        /// Number of previous output files kept on rotation
+        /// </summary>
+        private int m_backupFiles;
 
         /// <summary>
         /// The singleton instance
@@ -55,7 +80,9 @@
         /// </summary>
         /// <param name="outputFile">Output file.</param>
         /// <param name="createNew">Create, replace or append output file</param>
-        private DebugTrace (string outputFile, DebugLevel debuglevel, bool createNew)
+        /// <param name="maxFileSize">Maximum size of the output file in bytes, 0 for no limit</param>
+        /// <param name="backupFiles">Number of previous output files kept on rotation</param>
+        private DebugTrace (string outputFile, DebugLevel debuglevel, bool createNew, long maxFileSize, int backupFiles)
         {
             try
             {
@@ -63,12 +90,31 @@
                 // below.
                 dbgStreamLock = new object ();
 
+                m_outputFile = outputFile;
+                m_maxFileSize = maxFileSize;
+                m_backupFiles = backupFiles;
+
                 // create sub-directories if necessary
                 string parentDirName = Path.GetDirectoryName (outputFile);
 
                 if (!Directory.Exists (parentDirName))
                 {
                     Directory.CreateDirectory (parentDirName);
+                }
+
+                // When appending to a file that already reached its maximum size, it is moved
+                // aside first, so this start begins a new file. If that fails, the file is
+                // appended to as usual.
+                if (!createNew && m_maxFileSize > 0 && File.Exists (outputFile) && new FileInfo (outputFile).Length >= m_maxFileSize)
+                {
+                    try
+                    {
+                        ShiftBackupFiles ();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Write ("In DebugTrace constr: cannot rotate output file, Exception " + e.Message + "\r\n");
+                    }
                 }
 
                 // When ReplacePreviousDebugFile is "yes", the file is replaced; otherwise each
@@ -84,12 +130,7 @@
                     dbgStream = File.AppendText (outputFile);
                 }
 
-                dbgStream.Write ("\r\n################################################################################################\r\n");
-                dbgStream.Write ("Started at " + DateTime.Now.ToString ("dd/MM HH:mm:ss") + "\r\n");
-                dbgStream.Write ("\r\n################################################################################################\r\n");
-
-                // Flushed so the start header is on disk even if nothing else is written.
-                dbgStream.Flush ();
+                WriteHeader ("Started at ");
 
                 // Set only on success. When opening fails, the level keeps its default value 0
                 // (ERROR) and traces go to the console only.
@@ -152,7 +193,27 @@
                         createNew = true;
                     }
 
-                    m_instance = new DebugTrace (outputFile, debuglevel, createNew);
+                    // read the maximum size of the output file, in kilobytes. 0, a negative or
+                    // an invalid value means no limit.
+                    long maxFileSizeKB;
+                    string configMaxFileSize = ActivityConfigurationManager.Instance.GetParameter ("All", "DebugMaxFileSizeKB", c_DefaultMaxFileSizeKB);
+
+                    if (!long.TryParse (configMaxFileSize, out maxFileSizeKB) || maxFileSizeKB < 0 || maxFileSizeKB > long.MaxValue / 1024)
+                    {
+                        maxFileSizeKB = 0;
+                    }
+
+                    // read how many previous output files are kept; a negative or invalid value
+                    // keeps one.
+                    int backupFiles;
+                    string configBackupFiles = ActivityConfigurationManager.Instance.GetParameter ("All", "DebugBackupFiles", c_DefaultBackupFiles);
+
+                    if (!int.TryParse (configBackupFiles, out backupFiles) || backupFiles < 0)
+                    {
+                        backupFiles = 1;
+                    }
+
+                    m_instance = new DebugTrace (outputFile, debuglevel, createNew, maxFileSizeKB * 1024, backupFiles);
                 }
 
                 return m_instance;
@@ -176,6 +237,99 @@
                 m_instance = null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the header that opens a run or a new file of the same run.
+        /// </summary>
+        /// <param name="title">Title put before the date.</param>
+        private void WriteHeader (string title)
+        {
+            dbgStream.Write ("\r\n################################################################################################\r\n");
+            dbgStream.Write (title + DateTime.Now.ToString ("dd/MM HH:mm:ss") + "\r\n");
+            dbgStream.Write ("\r\n################################################################################################\r\n");
+
+            // Flushed so the header is on disk even if nothing else is written.
+            dbgStream.Flush ();
+        }
+
+        /// <summary>
+        /// Gets the name of a backup of the output file.
+        /// </summary>
+        /// <returns>The backup file name.</returns>
+        /// <param name="index">Backup index, 1 being the most recent.</param>
+        private string BackupFileName (int index)
+        {
+            return m_outputFile + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the output file aside: the oldest backup is dropped, each other backup moves up
+        /// one index and the output file becomes backup 1. With no backup kept, the output file
+        /// is deleted.
+        /// </summary>
+        private void ShiftBackupFiles ()
+        {
+            if (m_backupFiles <= 0)
+            {
+                File.Delete (m_outputFile);
+                return;
+            }
+
+            string oldest = BackupFileName (m_backupFiles);
+
+            if (File.Exists (oldest))
+            {
+                File.Delete (oldest);
+            }
+
+            for (int index = m_backupFiles - 1; index >= 1; index--)
+            {
+                string source = BackupFileName (index);
+
+                if (File.Exists (source))
+                {
+                    File.Move (source, BackupFileName (index + 1));
+                }
+            }
+
+            File.Move (m_outputFile, BackupFileName (1));
+        }
+
+        /// <summary>
+        /// Closes the full output file, moves it aside and starts a new one. Must be called
+        /// with dbgStreamLock held.
+        /// </summary>
+        private void RotateOutputFile ()
+        {
+            try
+            {
+                dbgStream.Close ();
+                dbgStream = null;
+
+                ShiftBackupFiles ();
+
+                dbgStream = File.CreateText (m_outputFile);
+                WriteHeader ("Continued at ");
+            }
+            catch (Exception e)
+            {
+                // From now on traces go to the console only.
+                if (dbgStream != null)
+                {
+                    try
+                    {
+                        dbgStream.Close ();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    dbgStream = null;
+                }
+
+                Console.Write ("In DebugTrace RotateOutputFile: Exception " + e.Message + "\r\n");
+            }
         }
 
         /// <summary>
@@ -226,6 +380,13 @@
 
                     // Flushed on each trace, so the file holds every trace written before a crash.
                     dbgStream.Flush ();
+
+                    // Once the file reaches its maximum size, it is moved aside and a new one is
+                    // started. The check follows the write, so a trace is never split.
+                    if (m_maxFileSize > 0 && dbgStream.BaseStream.Length >= m_maxFileSize)
+                    {
+                        RotateOutputFile ();
+                    }
                 }
             }
         }
